OnPost repeats "rebuild the vertical drop-down, then return Page()" in every failure path, and the "2" failure branch is identical to the generic else branch. Any change to how the form is re-shown has to be copied into each path. Consolidate this without changing what users see.

OnPost has four ways to re-render the form. There is the permission refusal, the validation refusal, a failure result from InsertOrUpdate, and an exception. Each one ends by reloading ddlVertical from _Common.DropDownComapnyGroupMaster() and returning Page(). The two refusals repeat those lines inline. The failure result instead sets TempData["ErrorMessage"] in one of two branches and falls through to a shared tail. Those two branches, `Id == "2"` and the final else, do exactly the same thing. Nothing in the page ever needs to tell them apart.

I want one private helper that re-shows the form with an optional error message. It writes TempData["ErrorMessage"] when the message is not null, rebuilds the drop-down and returns Page(). Both refusals become single return statements. Every non-"1" result becomes one return that passes keyValuePairs["TempData"]. The tail after the catch calls the helper with null. That keeps the existing rule that an exception re-renders the form without a message, so the catch comment stays true. I considered two other options. One was a parameterless helper with callers setting TempData themselves, which leaves the message assignment scattered. The other was also removing the redundant inner `if (ModelState.IsValid)`. That would mean re-indenting the whole try body, which is unrelated churn. I leave it as it is.

Behaviour should be unchanged. With AllowCreate false, the form comes back with "You do not have permission to create records." in TempData and a filled drop-down, today and afterwards. If InsertOrUpdate returns Id "2" with TempData "Code already exists", the message lands in TempData["ErrorMessage"] and Page() returns with the drop-down rebuilt, just as the fall-through did before. An Id "1" result still redirects to ./Create with hdnNavId.

There is one edge case. If InsertOrUpdate ever returned a null "TempData" value, the old code would store null and the new code skips the write. Since the key is documented as always set, probably with text, this should not matter in practice. A test should check that each failure path returns a PageResult with ddlVertical filled and the expected ErrorMessage, and that the exception path sets no message.

@@ -164,16 +164,12 @@
             // Page(), so the re-rendered form still has its options.
             if (!AllowCreate)
             {
-                TempData["ErrorMessage"] = "You do not have permission to create records.";
-                ddlVertical = await _Common.DropDownComapnyGroupMaster();
-                return Page();
+                return await RedisplayAsync("You do not have permission to create records.");
             }
 
             if (!ModelState.IsValid)
             {
-                TempData["ErrorMessage"] = "Please Fill All Required Fields";
-                ddlVertical = await _Common.DropDownComapnyGroupMaster();
-                return Page();
+                return await RedisplayAsync("Please Fill All Required Fields");
             }
 
             try
@@ -201,18 +197,9 @@
                         // query string.
                         return RedirectToPage("./Create", new { hdnNavId = hdnNavId });
                     }
-                    else if (keyValuePairs["Id"] == "2")
-                    {
-                        // Failure messages fall through to the drop-down reload and Page() below,
-                        // so the entered values stay in the form.
-                        TempData["ErrorMessage"] = keyValuePairs["TempData"];
-                    }
-                    else
-                    {
-                        TempData["ErrorMessage"] = keyValuePairs["TempData"];
-                    }
-
-
+                    // Any other Id, "2" included, is a failure: its message is shown on the
+                    // re-rendered form, so the entered values stay in the form.
+                    return await RedisplayAsync(keyValuePairs["TempData"]);
                 }
 
             }
@@ -221,11 +208,23 @@
                 // An exception here is logged, and the form is re-rendered without a message.
                 Serilog.Log.Error(ex, ex.Message);
             }
+
+            return await RedisplayAsync(null);
+
+        }
+
+        /// <summary>
+        /// Re-renders the form with the vertical drop-down rebuilt, recording the error message
+        /// in TempData when one is given.
+        /// </summary>
+        private async Task<IActionResult> RedisplayAsync(string errorMessage)
+        {
+            if (errorMessage != null)
+            {
+                TempData["ErrorMessage"] = errorMessage;
+            }
             ddlVertical = await _Common.DropDownComapnyGroupMaster();
-
-
             return Page();
-
         }
         #endregion
     }
